The summary panel shows only the most recent temperature received from the device. A short peak or dip is gone as soon as the next reading arrives, so someone who looks at the panel now and then cannot tell how warm the device has been. Please let the user see the lowest and highest temperature received since the panel was last set up for a device, with the date and time each was reached, when hovering over the temperature. The temperature text itself should look as it does now, and one device's values must not carry over to the next.

Each time a cloud update reaches the panel, the value `t` is formatted with "00.0", given the "° C" suffix and written after the colon in `tempLabel.Text`. That line is where the reading is put on screen, and it overwrites the previous one. Nothing beside it keeps the earlier value, so the panel works as a momentary gauge. For a device that may heat up under load and cool down again, the momentary value is often the less interesting one.

Take three readings in a row, 41.5, 62.3 and 38.0, with a decimal point in use. Under the present line the label shows 41.5° C, then 62.3° C, then 38.0° C, and after the third the 62.3 cannot be recovered from the panel. With the new code the label goes through the same three texts, while the tooltip ends with "Min: 38.0° C" and "Max: 62.3° C" on two lines, each followed by its date and time in parentheses. A single reading of 7.5 still shows as "07.5° C", and the tooltip then gives that value for both minimum and maximum.

I put the range in a tooltip and not in the label. The panel is a compact strip, and the label text is built by replacing what follows a colon, so packing more into it would change what users see all the time and might not fit. The class already keeps `connDate` and `connDur` for a tooltip on the cloud icon, so extra detail on hover is a convention users of this panel have met.

The cloud icon has its own `MouseHover` handler, and I could copy that approach. I prefer to attach the text when the range changes. The tooltip component then shows it by itself, no event has to be wired up in the designer section, and one `ToolTip` held by the panel is enough. Because the text changes only when a new extreme arrives, a repeated reading in the middle of the range leaves the tooltip alone.

The two extremes are nullable floats, so "no reading yet" is distinct from any real temperature. Starting them at zero would give a false minimum of 00.0° C for every device that never gets that cold. The first reading sets both ends with the same timestamp. After that I compare with strict less-than and greater-than, so a value that only equals the current maximum keeps the time at which that maximum was first received. That seems the more useful answer to "when did it get this hot".

The comparison uses the unrounded float, while the display has one decimal. Readings of 41.51 and then 41.54 therefore both show as 41.5° C, yet the second one moves the maximum's time forward. I accept that, since rounding before comparing would throw away information for a purely cosmetic gain. The label and the tooltip should never disagree on format, so I move the "00.0" plus "° C" expression into one small helper that both use. The label gets exactly the string it gets today.

For the time I take the PC clock and print date and time together. The panel may stay open past midnight, and a bare time of day would then be ambiguous. The clock the panel displays is a locally advanced device time, but it runs only if the first clock read succeeded, so it is not dependable as a source for these stamps. "Min" and "Max" are plain literals, as is the "IP: " prefix in `Initialize`. They read well enough in most languages, and I would rather not add resource entries for two such short words.

The range has to start over for each device. `Initialize` already decides there, from `version.PCode`, whether temperature colouring applies, and the main form calls it with the version and address of the connection, so clearing both extremes and the tooltip text at that point fits. The clearing happens before the clock is read, so a failed clock command does not leave the old device's values behind. Reconnecting to the same device probably goes through `Initialize` too and would also begin a new range, which matches the request.

Threading needs no extra care as long as the recording sits next to the label assignment, because the cloud path moves its work to the UI thread before touching the controls. Both the fields and the tooltip are then used only there. The tooltip is a component of its own and not a child control, so the panel has to release it in `Dispose`. The existing check there covers only `components`, so I dispose the tooltip separately when `disposing` is true.

A test should feed 41.5, 62.3 and 38.0 through `UpdateCloudTempInfo` and check that the tooltip on the temperature label names 38.0 as the minimum and 62.3 as the maximum, and that a following 50.0 leaves the text unchanged. It should also check that before any reading there is no tooltip text, and that calling `Initialize` again clears it. The tooltip is private, so the test has to reach it by reflection. An assertion that the label still ends in "38.0° C" after the third reading would guard the shared formatting, with the decimal separator taken from the culture in use.

@@ -4,7 +4,8 @@
  * fills the labels from a version record and reads the device clock once. Only when that read
  * succeeds does a one-second timer start, and it then advances a locally held time.
  * UpdateConnTellTale and UpdateCloudTempInfo refresh status later; the cloud path moves the work
- * to the UI thread before setting the icon, tooltip data and temperature colour.
+ * to the UI thread before setting the icon, tooltip data and temperature colour. The lowest and
+ * highest temperature received since Initialize are kept and shown as a tooltip on the temperature.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,9 @@
             }
 
             excludeTempColor = version.PCode == "7.00";
+
+            // The extremes of a previously connected device must not be shown for this one.
+            ResetTempRange();
 
             // The timer is created before the clock read, so StopTimer still finds it when the
             // read fails; in that case it is never started.
@@ -223,7 +227,8 @@
                 }
 
                 // "00.0" pads to two integer digits, so 7.5 shows as "07.5".
-                tempLabel.Text = UtilityMethods.StringReplacerAfter(tempLabel.Text, t.ToString("00.0") + "° C", ":");
+                tempLabel.Text = UtilityMethods.StringReplacerAfter(tempLabel.Text, FormatTemp(t), ":");
+                UpdateTempRange(t);
             }
         }
 
@@ -233,6 +238,54 @@
         string connDate = "0";
         string connDur = "0";
 
+        /// <summary>
+        /// Lowest and highest temperature since Initialize, each with the PC time at which it was
+        /// first received; null until a temperature arrives.
+        /// </summary>
+        private float? minTemp;
+        private float? maxTemp;
+        private DateTime minTempTime;
+        private DateTime maxTempTime;
+        private readonly ToolTip tempToolTip = new ToolTip();
+
+        private static string FormatTemp(float t)
+        {
+            return t.ToString("00.0") + "° C";
+        }
+
+        private void ResetTempRange()
+        {
+            minTemp = null;
+            maxTemp = null;
+            tempToolTip.SetToolTip(tempLabel, null);
+        }
+
+        /// <summary>
+        /// Call on the UI thread. The tooltip is rewritten only when t is a new extreme; an equal
+        /// value keeps the earlier time.
+        /// </summary>
+        private void UpdateTempRange(float t)
+        {
+            bool isMin = !minTemp.HasValue || t < minTemp.Value;
+            bool isMax = !maxTemp.HasValue || t > maxTemp.Value;
+            if (!isMin && !isMax)
+                return;
+
+            DateTime now = DateTime.Now;
+            if (isMin)
+            {
+                minTemp = t;
+                minTempTime = now;
+            }
+            if (isMax)
+            {
+                maxTemp = t;
+                maxTempTime = now;
+            }
+            tempToolTip.SetToolTip(tempLabel, "Min: " + FormatTemp(minTemp.Value) + " (" + minTempTime.ToString() + ")\r\n" +
+                "Max: " + FormatTemp(maxTemp.Value) + " (" + maxTempTime.ToString() + ")");
+        }
+
         private void cloudTelltale_MouseHover(object sender, EventArgs e)
         {
             ToolTip tp = new ToolTip();
@@ -250,6 +303,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                tempToolTip.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
